The single sign-on directory holds on to sessions that are finished. Removing everything for a user empties that user's list, yet lookups by application or provider session keep those entries for good. What `Update` records is left on the list after the last application session of its provider session has gone. Recording the same sessions twice lists them twice. Since nothing expires by itself, this piles up in memory. After a user removal, the session lookups should answer for one more hour and then lapse, unless the sessions are recorded again. `Update` items should leave with their last application session, and repeats should be listed once.

The directory keeps each sign-on in three places: under an application key, under a provider key, and in a list under the user ID. `AddEntry` writes all three, and the options it uses carry no expiry and are marked so that compaction does not drop them. Whatever no code path cleans up therefore stays. The directory is registered as a singleton, so in practice that means as long as the process runs.

The plainest gap is `RemoveEntriesByUserIdentity`. It takes the list out of the cache and hands it over, and its own summary says the session-keyed copies stay. Take `AddEntry("a1", "p1", "u1")` followed by a removal for `u1`. Today the list is gone, but the entry remains under the keys for `a1` and `p1` with no expiry. The list was the one place that tied those two keys to the user, so no later removal by user can reach them.

The second gap comes from `Update`. It builds an item with a provider session ID and a logout session ID but no application session ID, and that item goes only into the user list. When an entry is taken off the list, the search requires both the application and the provider session ID to match, so it can never pick an `Update` item. With `a1`/`p1` recorded and then `Update("p1", "s1", "u1")`, taking `a1` off leaves one item. The count is 1 rather than 0, so the check that drops an emptied list does not fire and the user key stays as well.

The third is smaller. `AddEntryByUserID` appends without looking, so recording `a1`/`p1` twice for `u1` gives two items, while removal takes only the first match. One stale item then survives every such pair. A repeated `Update` with the same arguments grows the list in the same way.

For the user removal I considered deleting both session keys on the spot. `InitiateEntryRemovalByApplicationSession` argues against that: it deliberately keeps an entry readable for an hour after removal begins. A caller that receives the list probably goes on to sign out each session, and may look one up by its key while doing so. I give the two keys the same hour, so such a lookup still gets its entry and the memory is released afterwards. I move the hour into `CreateExpiringOptions`, so both paths use one value.

I do not register the eviction callback on these keys. The callback exists to clean up the other places after an application key expires. Here the list has already gone and the provider key gets an expiry of its own, so it has nothing left to do. Leaving it out also avoids a nuisance: if the user signs in again within the hour with a new application session under the same provider session, a late callback for the old entry could disturb what the new sign-in stored.

Before giving a key its hour, the new `ExpireSessionKey` checks that the key still holds the very object from the list. Two application sessions can share one provider session, and then the provider key holds only the entry stored last. With `a1`/`p1` and `a2`/`p1`, the first entry finds the other object under `p1` and leaves it alone, and the second entry sets the expiry. If the same pair was since recorded for another user, the key holds that user's entry and is not touched. The same check covers `Update` items, which were never stored under a session key, so they need no special case.

That check followed by a write has to be safe against a sign-in happening at the same moment. At present `AddEntry` writes the two session keys before the lock is taken, and only the list work is guarded. A user removal could read the old entry, lose the race to a fresh `AddEntry`, and then write the old entry back with an expiry over the new one. I therefore widen the lock in `AddEntry` to cover both keys and the list. `SemaphoreSlim` is not reentrant, so `AddEntryByUserID` can no longer take the lock itself. Its two callers take it instead, and its summary says so.

For the `Update` items I need a rule for when they are finished. They name a provider session, not an application session, so they should last as long as any application session under that provider session is still listed. After the matching item is taken off, I look for another item with the same provider session ID and an application session ID. If there is none, whatever remains for that provider session came from `Update`, and it goes too. In the `a1`/`p1` example the list then empties and the existing count check drops the user key.

With two application sessions under `p1` plus the `Update` item, taking `a1` off leaves `a2` and the `Update` item, and taking `a2` off clears both. Merging the logout session ID into the existing entry would be another way to tie them together. That would change the shape of what a user removal returns, where today the logout ID arrives as a separate item, so I prefer to keep the items apart and only fix how long they live. An `Update` that arrives after the last application session has gone still stays until the user is removed or a later application session under the same provider session comes and goes, because no other event clears it.

For repeats, `AddEntryByUserID` looks for an item with the same application, provider and logout session IDs and puts the new object in its position. Replacing is better than skipping, because the session keys have just been given the new object and the identity check relies on the list holding the same one. The logout ID is part of the comparison so that `Update("p1", "s1", "u1")` and `Update("p1", "s2", "u1")` remain two items, as they are now. The order of the list does not change.

What a caller can notice is limited. A user removal still returns the entries in the order they were recorded, but without exact repeats and without `Update` items whose application sessions have all been cleaned up. A session lookup more than an hour after a user removal finds nothing, where today it would still find the entry. If an application key was already counting down when the user is removed, its hour starts again. I consider that harmless, since it still ends.

Signing in again restores the permanent state. A second `AddEntry("a1", "p1", "u1")` within the hour stores both keys with the standard options, which replaces the expiring copies, and starts a new list for the user. Nothing from the earlier removal then shortens the new session. The header comment and the summaries on `Update` and the user removal describe the old behaviour, so they have to change with it.

Tests should use a memory cache with a controllable clock. They should check that after a user removal both session keys answer just before the hour and not after it, and that recording the pair again within the hour keeps them past it. They should also check that the `Update` item survives while `a2` is listed and leaves with it, that recording a pair twice returns one item, and that two different logout IDs return two. One more case should remove a user whose session pair was since recorded for somebody else, and confirm that the other user's lookups do not expire.

@@ -2,10 +2,11 @@
  * Keeps an in-memory directory of single sign-on sessions in an IMemoryCache, so a session can be
  * found by its application session ID, by its sign-on provider session ID or by user ID. Each
  * entry built by AddEntry is stored under two keys, one from each session ID with the per-instance
- * random string added, and also appended to a list kept under the raw user ID. These items get no
+ * random string added, and also kept once in a list under the raw user ID. These items get no
  * expiry. Removal by application session only schedules a one-hour expiry, and the eviction
- * callback then clears the provider key and the user-list item. A one-slot semaphore guards every
- * read-modify-write of the per-user lists.
+ * callback then clears the provider key and the user-list item. Removal by user ID drops the list
+ * at once and gives both session keys a one-hour expiry. A one-slot semaphore guards every
+ * read-modify-write of the per-user lists, together with the session keys written alongside them.
  */
 using System;
 using System.Collections.Generic;
@@ -56,14 +57,25 @@
 			UserID = userIdentifier
 		};
 		var options = CreateStandardOptions();
-		_memoryCache.Set(GetKeyByApplication(applicationSession), entry, options);
-		_memoryCache.Set(GetKeyByProvider(signOnProviderSession), entry, options);
-		AddEntryByUserID(entry);
-	}
-
-	/// <summary>
-	/// The entry built here has no application session ID and is only appended to the user list, so
-	/// it cannot be found through either session key.
+		// The keys and the list change under one lock, so a concurrent removal by user ID cannot
+		// put an expiring older entry over this one.
+		_userIDAccessorLock.Wait();
+		try
+		{
+			_memoryCache.Set(GetKeyByApplication(applicationSession), entry, options);
+			_memoryCache.Set(GetKeyByProvider(signOnProviderSession), entry, options);
+			AddEntryByUserID(entry);
+		}
+		finally
+		{
+			_userIDAccessorLock.Release();
+		}
+	}
+
+	/// <summary>
+	/// The entry built here has no application session ID and is only kept in the user list, so it
+	/// cannot be found through either session key. It leaves the list together with the last
+	/// application session of the same provider session.
 	/// </summary>
 	public void Update(string idpSSOId, string idpSLOId, string userIdentifier)
 	{
@@ -73,7 +85,15 @@
 			ProviderSLOSessionID = idpSLOId,
 			UserID = userIdentifier
 		};
-		AddEntryByUserID(entry);
+		_userIDAccessorLock.Wait();
+		try
+		{
+			AddEntryByUserID(entry);
+		}
+		finally
+		{
+			_userIDAccessorLock.Release();
+		}
 	}
 
 	/// <summary>
@@ -94,27 +114,26 @@
 	{
 	}
 
+	/// <summary>
+	/// The cached list is mutated in place, so the caller must hold the lock.
+	/// </summary>
 	private void AddEntryByUserID(SingleSignOnDirectoryEntry entry)
 	{
 		var userID = entry.UserID!;
-		// The cached list is mutated in place, so adds and removes must be serialized; Wait blocks
-		// the calling thread.
-		_userIDAccessorLock.Wait();
-		try
-		{
-			if (_memoryCache.TryGetValue(userID, out UserEntries? entries))
-			{
-				// Appending to the cached list needs no second Set. Nothing checks for duplicates,
-				// so adding the same sessions twice gives two list items.
-				entries!.Add(entry);
-				return;
-			}
-			_memoryCache.Set(userID, new UserEntries { entry }, CreateStandardOptions());
-		}
-		finally
-		{
-			_userIDAccessorLock.Release();
-		}
+		if (_memoryCache.TryGetValue(userID, out UserEntries? entries))
+		{
+			// Changing the cached list needs no second Set. An item for the same sessions is
+			// replaced, so the list holds the same object as the session keys.
+			int idx = entries!.FindIndex(e => e.ApplicationSessionID == entry.ApplicationSessionID
+				&& e.ProviderSSOSessionID == entry.ProviderSSOSessionID
+				&& e.ProviderSLOSessionID == entry.ProviderSLOSessionID);
+			if (idx >= 0)
+				entries[idx] = entry;
+			else
+				entries.Add(entry);
+			return;
+		}
+		_memoryCache.Set(userID, new UserEntries { entry }, CreateStandardOptions());
 	}
 
 	/// <summary>
@@ -146,10 +165,14 @@
 			var provSession = entry.ProviderSSOSessionID;
 			if (_memoryCache.TryGetValue(entry.UserID!, out UserEntries? entries))
 			{
-				// Only the first item matching both session IDs is removed.
+				// The list holds at most one item for a pair of session IDs.
 				int idx = entries!.FindIndex(e => e.ApplicationSessionID == appSession && e.ProviderSSOSessionID == provSession);
 				if (idx >= 0)
 					entries.RemoveAt(idx);
+				// With no application session left under the provider session, what remains for it
+				// came from Update and is finished too.
+				if (!entries.Exists(e => e.ProviderSSOSessionID == provSession && !string.IsNullOrEmpty(e.ApplicationSessionID)))
+					entries.RemoveAll(e => e.ProviderSSOSessionID == provSession);
 				// An emptied list is dropped so the user ID key does not stay in the cache.
 				if (entries.Count == 0)
 					_memoryCache.Remove(entry.UserID!);
@@ -170,10 +193,7 @@
 			// The entry is stored again under the same key with a one-hour absolute expiry and the
 			// eviction callback. It stays readable until then, and its other keys are cleared only
 			// when the cache evicts it as expired.
-			var options = new MemoryCacheEntryOptions
-			{
-				AbsoluteExpirationRelativeToNow = TimeSpan.FromHours(1)
-			}.RegisterPostEvictionCallback(RemovedEntryCallback, this);
+			var options = CreateExpiringOptions().RegisterPostEvictionCallback(RemovedEntryCallback, this);
 			_memoryCache.Set(key, entry!, options);
 			return entry!;
 		}
@@ -181,8 +201,26 @@
 	}
 
 	/// <summary>
+	/// The hour keeps a removed session readable while its sign-out is still being finished.
+	/// </summary>
+	private static MemoryCacheEntryOptions CreateExpiringOptions() => new()
+	{
+		AbsoluteExpirationRelativeToNow = TimeSpan.FromHours(1)
+	};
+
+	/// <summary>
+	/// The key is left alone unless it still holds this very entry, because a later sign-on may
+	/// have taken it over. Entries from Update are under no session key and so never match.
+	/// </summary>
+	private void ExpireSessionKey(string key, SingleSignOnDirectoryEntry entry)
+	{
+		if (_memoryCache.TryGetValue(key, out SingleSignOnDirectoryEntry? current) && ReferenceEquals(current, entry))
+			_memoryCache.Set(key, entry, CreateExpiringOptions());
+	}
+
+	/// <summary>
 	/// The whole list leaves the cache and is handed to the caller. The session-keyed copies of
-	/// these entries stay in the cache.
+	/// these entries stay readable for one more hour and then expire.
 	/// </summary>
 	public IEnumerable<SingleSignOnDirectoryEntry> RemoveEntriesByUserIdentity(string userIdentifier)
 	{
@@ -192,6 +230,12 @@
 			if (_memoryCache.TryGetValue(userIdentifier, out UserEntries? entries))
 			{
 				_memoryCache.Remove(userIdentifier);
+				// No eviction callback is needed: the list is gone and each key expires by itself.
+				foreach (var entry in entries!)
+				{
+					ExpireSessionKey(GetKeyByApplication(entry.ApplicationSessionID), entry);
+					ExpireSessionKey(GetKeyByProvider(entry.ProviderSSOSessionID!), entry);
+				}
 				return entries!;
 			}
 			return [];
